Quick input on a call tile can take effect in the wrong order. Keypad tones pressed in fast succession are sent independently, so a voice menu or PIN prompt may receive them in a different order from the digits shown. Note edits saved in quick succession after a call has ended have the same weakness: an earlier text can land last and replace the final one.

Tones must go out in the order pressed, and the last note text must be the one kept. One failure must not block what follows, and the window must stay responsive. Tones still waiting when the call leaves active conversation should not be sent.

The keypad command appends the tone to DtmfDigits and then starts Task.Run around SendDtmfAsync without keeping the task. Every press is therefore its own thread pool item, with no relation to the one before it. The comment beside it admits as much: the order of two fast tones depends on the manager. The pool makes no promise that two items started a few milliseconds apart reach the manager in that order, so even a careful manager could receive them swapped.

Take a caller typing 1, 2, 3 at a voice menu. DtmfDigits becomes "123" at once, because it is updated before the send. Under the present lines three separate sends are in flight, and if the second gets a thread first, the far end can hear 2, 1, 3 while the tile still reads "123". For a menu choice that is annoying, and for an access code it is a refusal the user cannot explain from the screen.

Notes have the same shape. FlushNote copies the text and starts Task.Run around SaveNote, again dropping the task. In the Note setter, once IsEnded is true, each changed text is flushed immediately, so ordinary typing produces a run of overlapping saves. If the user types "ok" into an empty note with a binding that updates on each keystroke, one save carries "o" and the next carries "ok". Should the first finish last, "o" is what stays stored, and nothing later corrects it unless the user types again. Copying the text protects each save from later typing, but says nothing about which save lands last.

Both problems come down to the missing link between one background item and the next, so I want to remember the last task of each kind and start the next one only when it has finished. With the new lines, the tone 2 is not handed to the manager until the send of 1 has completed, and 3 waits for 2. The save of "ok" likewise starts after the save of "o" has ended, so "ok" is always the final write. I keep two separate chains, because a slow note save has no business delaying a keypad tone.

The obvious alternative is to turn the keypad command into an AsyncCommand like most of the call controls. That type probably refuses a new execution while one is running, which suits a hold button but would swallow fast digits, and losing a digit is as bad as swapping two. Calling the manager directly on the UI thread would give order for free, but a slow send or save would then freeze the window. A lock around the calls would stop them overlapping without deciding who goes first, so it does not solve the ordering either.

For the chain itself I use ContinueWith on the default scheduler. Its plain form runs whatever the outcome of the earlier task, so a failed tone does not silence the rest and a failed save does not stop the next. I prefer that to awaiting the previous task inside a try with an empty catch, because the catch would mark the earlier exception as observed. Here it remains as unobserved as it is with the dropped tasks. The send is asynchronous, so its continuation has to be unwrapped; otherwise the chain would wait only for the send to start. SaveNote has no Async suffix and is probably synchronous, hence a second small overload taking an Action.

Queuing brings one new situation: a tone can now wait for a while, and the call may be held or hung up in the meantime. The press is accepted only while the call is Active, so I check IsActive again when the tone's turn comes and skip it if that no longer holds. If someone types 1, 2, 3 and puts the call on hold while 1 is still being sent, 2 and 3 stay on the display but are not sent. The display already keeps digits whose sending fails, so this fits its existing meaning.

A send that never completes would hold back every later tone of that call. I accept that, since a timeout would be a guess about how long the manager may legitimately take. I also considered skipping note saves that newer text has overtaken, but that would make storage depend on a later save always coming; writing each one in turn is simpler and ends with the right text. The two task fields need no lock as long as flushes and key presses happen on the UI thread, which is probably the case but worth checking for whatever drives the tick.

The comments need care too. The one saying that tone order depends on the manager becomes false, and the one in the setter saying each edit is written at once should say it is queued at once. Nothing public changes its name or type, so bindings and callers keep working as they are.

A test should hold the first send open, press two more digits, and check that neither reaches the manager until the first completes, then that they arrive in order. A second should fail the first send and expect the next one anyway. A third should leave the Active state while a tone waits and expect no send. For notes, delaying the first of two saves on an ended call and checking that the second text is stored last is enough. How easily the manager can be substituted in a test still has to be checked.

@@ -33,6 +33,18 @@
     private bool _isAudioOpen;
     private bool _isNoteOpen;
     private int _qualityLevel;
+
+    /// <summary>
+    /// Last keypad tone handed to the background, finished or not. The next tone waits for it, so
+    /// the digits are sent in the order they were pressed.
+    /// </summary>
+    private Task _lastTone = Task.CompletedTask;
+
+    /// <summary>
+    /// Last note save handed to the background, finished or not. The next save waits for it, so an
+    /// older text cannot replace a newer one.
+    /// </summary>
+    private Task _lastNoteSave = Task.CompletedTask;
 
     public CallViewModel(Call call, CallManager manager)
     {
@@ -90,12 +102,14 @@
                 // The digit is shown before the manager has sent it, and stays shown even if
                 // sending fails.
                 DtmfDigits += tone;
-                // The char is copied out before Task.Run so the background send does not read the
-                // string from the closure.
+                // The char is copied out first so the background send does not read the string from
+                // the closure.
                 var digit = tone[0];
-                // Fire-and-forget: the task is not awaited, so the order of two fast tones depends
-                // on the manager, and errors are not seen here.
-                Task.Run(() => _manager.SendDtmfAsync(Call, digit));
+                // Not awaited, so errors are not seen here, but each tone starts only after the
+                // previous one has finished. The call may be held or ended by the time a waiting
+                // tone gets its turn, so the state is checked again just before sending.
+                _lastTone = RunAfter(_lastTone, () =>
+                    IsActive ? _manager.SendDtmfAsync(Call, digit) : Task.CompletedTask);
             }
         });
         TransferCommand = new RelayCommand(_ => TransferRequested?.Invoke(this));
@@ -268,8 +282,8 @@
             {
                 _noteDirty = true;
                 RaisePropertyChanged(nameof(ShowNote));
-                // After the call has ended no more ticks save the note, so each edit is written at
-                // once.
+                // After the call has ended no more ticks save the note, so each edit is queued for
+                // saving at once. Fast typing queues several saves, which run one after the other.
                 if (IsEnded)
                 {
                     FlushNote();
@@ -297,7 +311,9 @@
         // The current text is copied so the background save writes this value even if the user
         // keeps typing.
         var note = _note;
-        Task.Run(() => _manager.SaveNote(Call, note));
+        // Queued behind the previous save: two saves running side by side could finish in the
+        // wrong order and leave the older text stored.
+        _lastNoteSave = RunAfter(_lastNoteSave, () => _manager.SaveNote(Call, note));
     }
 
     public string ReceivedAtText { get; }
@@ -559,6 +575,26 @@
         DurationText = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
+    /// <summary>
+    /// Runs asynchronous work on the thread pool once <paramref name="previous"/> has finished.
+    /// The returned task ends when the work itself has ended, so the next item can wait for it.
+    /// </summary>
+    private static Task RunAfter(Task previous, Func<Task> work)
+    {
+        // The continuation runs whatever the outcome of the previous task, so one failure does not
+        // block the items behind it. Unwrap makes the result cover the whole work, not just its
+        // start.
+        return previous.ContinueWith(_ => work(), TaskScheduler.Default).Unwrap();
+    }
+
+    /// <summary>Same as the other overload, for work that is synchronous.</summary>
+    private static Task RunAfter(Task previous, Action work)
+    {
+        // The default scheduler keeps the work off the UI thread even when the previous task has
+        // already finished.
+        return previous.ContinueWith(_ => work(), TaskScheduler.Default);
+    }
+
     private static Brush Frozen(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
